The level 77 manager repeats the same code in several places. The menu open/close sequence appears twice, once for the Escape key and once in the menu button handler, and the two copies have already started to drift apart in their comments. The "set the clip, then play it" pair is copied into every handler and coroutine. The "slide the transition cover in, then load after the delay" pair is copied into the green tap and three menu cases. Each should exist once, so a later tweak cannot reach one copy and miss another. What the player sees, hears and has saved must not change.

The class has three kinds of repeated code. The largest is the menu toggle. The Escape branch at the bottom of Update and the body of setButton both do the same thing. If isSet is false, they set it true, lock key_button, move menu to the origin over one second, rotate set_button to 90 on z and show the top-centre banner. Otherwise they clear isSet, set key_button.interactable to !isGuoguan, move menu back to -(width / 50) on x, rotate set_button to -90 and remove the banner. The only difference between the two copies is that setButton first plays ac[1]. The comments are already out of step: one copy has "出现菜单UI组件", the other "菜单出现", and only the Escape copy explains why interactable goes back to !isGuoguan.

The second repetition is the sound. Five places write transform.GetComponent<AudioSource>().clip to one element of ac and then call Play on the same component. These are the pass branch in Update with ac[2], setButton, keyButton and menuButton with ac[1], and the wait coroutine with ac[0]. Each copy looks the component up twice. Each copy is also one more place where someone could change the clip and forget to play it.

The third is the scene change. Three menuButton cases and the green-tap branch of Update each move transition to the origin over one second and then start wait with a number. The number is 1, 2 or 3 from the menu, and 2 from the tap. The MoveTo comes first and the coroutine second in every copy. That is the only order wait expects, because it plays ac[0] and delays one second before loading, and by then the cover has slid in.

My plan is to put each of these behind one private method of this class. The first is a toggleMenu that holds the single copy of the open/close branches. The second is a playSound that takes the index into ac. The third is a startTransition that takes the same num that wait takes. The Escape branch becomes one call. setButton becomes playSound(1) followed by the same call, which matches its own comment: it plays the click sound and then runs the toggle it shares with Escape. I keep the comment on the Escape branch that says it skips the click sound. That remains the one real difference, and it is easy to lose if someone later merges the two callers further.

I considered calling setButton from the Escape branch and passing a flag to suppress the sound. I don't like it. setButton is a public handler that is probably wired to a UI Button in the scene, and a flag parameter would change its signature, which the inspector binding relies on. A private method without a parameter leaves every public signature as it is. setButton, keyButton and menuButton(int) keep their names and parameters, so scene bindings and the test harness that drives this class through SolveByCode with level 77 keep working.

I also considered folding the three progress-saving blocks in the pass branch into one helper, since they look alike. I am leaving them alone. The blocks assign literal 2 or 1 into levelData.levelState, and I have not checked that array's element type. If it is a byte array, a helper that takes an int state would not compile without a cast, and a cast would obscure the intent more than the repetition does. Those blocks also write PlayerPrefs keys that saved games depend on, so I would rather not touch them in a tidy-up.

For the transition helper, order matters more than anything else. In the green-tap branch the collider is disabled first, then the cover moves, then wait(2) starts. With startTransition(2) the collider line stays where it is, and inside the helper MoveTo still comes before StartCoroutine. Disabling the collider is what keeps later frames from matching it and starting a second load, so it must stay outside the helper and before the call. Otherwise the helper would need to know about green, and the menu cases have nothing to do with green.

In menuButton, case 2 keeps its guard. If levelData.levelState[level] is 0, it still enables text and starts wait2(1), and the transition is not started. Only the else side becomes startTransition(num). The banner removal after the switch stays outside it and runs for every num, including the blocked case, as it does today. Cases 1 and 3 shrink to a single call each. I merge the trailing comments so that each still names its destination: restart, next level, menu.

Example one: the player presses Escape while the menu is closed and the level is not passed. Today the Escape branch sets isSet true, makes key_button non-interactable, tweens menu to (0, 0, 0), rotates set_button to (0, 0, 90) and shows the banner, with no sound. After the change, Update calls toggleMenu, which takes its !isSet branch and does exactly those five things in the same order. No sound plays, because the Escape branch calls no playSound. Pressing Escape again runs the else side. isSet becomes false, interactable becomes !isGuoguan (true here), menu returns to (-(width / 50), 0, 0), set_button goes to -90 and the banner is removed. That is identical to today.

Example two: the player taps the next-level button in the menu, so menuButton(2) runs, and levelState[77] is 1. Today ac[1] plays, transition tweens to the origin, wait(2) starts, and the banner is removed. After the change, playSound(1) sets ac[1] and plays it, and startTransition(2) tweens the cover and starts wait(2). Then the same removeBanner line runs. wait(2) plays ac[0] and one second later loads "level_" + (level + 1), which is level_78. If levelState[77] were 0 instead, both versions show text, start wait2(1) and remove the banner, and no scene load happens.

The wait coroutine gets playSound(0) in place of its two lines. It runs on the same MonoBehaviour, so the helper acts on the same AudioSource. Its comment about ac[0] playing before each delay, including the startup call from Start, stays true. keyButton gets playSound(1). Its numpad logic, which scales up and activates at once, or scales down to 0.1 and lets wait2(2) deactivate the pad after half a second if i is still 0, is untouched. The pass branch gets playSound(2) with its "播放音效" comment kept.

I put the three helpers at the end of the class, after wait2, so the public handlers stay grouped together and keep their current order. Each helper gets a short comment in the file's existing style. The toggle keeps the more descriptive comments from the two copies, including the one explaining !isGuoguan. The menu rest position -(width / 50) still appears once in Start and once in the toggle. That is one fewer copy than before, and Start's comment about where the menu rests and how opening and closing move it still holds.

I see no edge case that this changes. isSet and isGuoguan are read at the same moments as before, because the helpers are called synchronously from the same spots. Update still skips all gameplay while isSet is true and still checks Escape afterwards every frame. The only thing that moves is where the shared code lives.

For tests, the existing solve-by-code test for level 77 should still pass unchanged. A correct code on L77_keyboard should still mark index 76 as 2 and indices 77 and 78 as 1 when they were not 2. Worth pinning down: calling setButton twice returns isSet, key_button.interactable and the menu target to their starting values. Pressing Escape gives the same end state as setButton. menuButton(2) with a locked next level starts no scene load but still removes the banner.

@@ -79,16 +79,14 @@
                     // Disabling the collider stops later frames from matching it, so the scene
                     // load starts once.
                     green.GetComponent<CircleCollider2D>().enabled = false;
-                    iTween.MoveTo(transition, new Vector3(0, 0, 0), 1.0f);  // 出现过渡画面
-                    StartCoroutine(wait(2));                                         // 等待两秒切换场景
+                    startTransition(2);                                     // 出现过渡画面，等待两秒切换场景
                 }
             }
         }
         /*   数字判断   */
         else if (numpad.GetComponent<L77_keyboard>().State == 1)             // 若输入正确	
         {
-            transform.GetComponent<AudioSource>().clip = ac[2];			// 播放音效
-            transform.GetComponent<AudioSource>().Play();
+            playSound(2);			// 播放音效
             // Level 77 is index 76 under key Level_77, saved as 2; indices 77 and 78 (keys
             // Level_78 and Level_79) become 1 unless already 2.
             if (levelData.levelState[level - 1] != 2)                      // 保存第七十七关开启状态
@@ -114,55 +112,21 @@
         /*   菜单界面出现   */
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does the same toggle as setButton, without the click sound.
-            if (!isSet)
-            {
-                isSet = true;
-                key_button.interactable = false;
-                iTween.MoveTo(menu, new Vector3(0, 0, 0), 1.0f);        // 出现菜单UI组件
-                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1.0f);// UI显示按钮旋转
-                Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
-            }
-            else
-            {
-                isSet = false;
-                // Closing unlocks the key button only while the level is unpassed.
-                key_button.interactable = !isGuoguan;
-                iTween.MoveTo(menu, new Vector3(-(width / 50.0f), 0, 0), 1.0f);// 菜单消失
-                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1.0f);
-                Admob.Instance().removeBanner();
-            }
+            // Escape runs the same toggle as setButton, without the click sound.
+            toggleMenu();
         }
     }
     // 点击UI菜单显示按钮
     public void setButton()
     {
         // Plays the click sound, then runs the menu toggle shared with the Escape branch.
-        transform.GetComponent<AudioSource>().clip = ac[1];
-        transform.GetComponent<AudioSource>().Play();
-        if (!isSet)
-        {
-            isSet = true;
-            key_button.interactable = false;
-            iTween.MoveTo(menu, new Vector3(0, 0, 0), 1.0f);        //菜单出现
-            iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1.0f);//显示按钮旋转90度
-            Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
-
-        }
-        else
-        {
-            isSet = false;
-            key_button.interactable = !isGuoguan;
-            iTween.MoveTo(menu, new Vector3(-(width / 50.0f), 0, 0), 1.0f); //菜单消失
-            iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1.0f);
-            Admob.Instance().removeBanner();
-        }
+        playSound(1);
+        toggleMenu();
     }
     // 数字键盘按键
     public void keyButton()
     {
-        transform.GetComponent<AudioSource>().clip = ac[1];
-        transform.GetComponent<AudioSource>().Play();
+        playSound(1);
         // Opening scales the pad up and activates it at once; closing shrinks it to 0.1 and lets
         // wait2(2) deactivate it later.
         if (i == 0)
@@ -183,12 +147,10 @@
     // UI菜单中按钮功能
     public void menuButton(int num) 
     {
-        transform.GetComponent<AudioSource>().clip = ac[1];
-        transform.GetComponent<AudioSource>().Play();
+        playSound(1);
         switch (num)
         {
-            case 1: iTween.MoveTo(transition, new Vector3(0, 0, 0), 1.0f);    //出现过渡画面
-                    StartCoroutine(wait(num));                                              //重新开始游戏
+            case 1: startTransition(num);                                           //出现过渡画面，重新开始游戏
                     break;
             // Index level is the next level's state; 0 blocks the move and shows the text for a
             // second.
@@ -199,12 +161,10 @@
                     }
                     else
                     {
-                        iTween.MoveTo(transition, new Vector3(0, 0, 0), 1.0f);  //若过关则切换到下一个关卡
-                        StartCoroutine(wait(num)); //等待一秒进入下一场景
+                        startTransition(num);  //若过关则切换到下一个关卡，等待一秒进入下一场景
                     }
                     break;
-            case 3: iTween.MoveTo(transition, new Vector3(0, 0, 0), 1.0f);   //出现过渡画面
-                    StartCoroutine(wait(num));                                              //切换到菜单界面
+            case 3: startTransition(num);                                           //出现过渡画面，切换到菜单界面
                     break;
         }
         // The banner is removed for every num, blocked case included.
@@ -213,8 +173,7 @@
     private IEnumerator wait(int num)                                       //切换场景等一秒
     {
         // ac[0] plays before each delay, including the startup call.
-        transform.GetComponent<AudioSource>().clip = ac[0];
-        transform.GetComponent<AudioSource>().Play();
+        playSound(0);
         yield return new WaitForSeconds(1);
         switch (num)
         {
@@ -244,4 +203,37 @@
             if (i == 0) numpad.SetActive(false);
         }
     }
+    // 播放 ac 中指定序号的音效
+    private void playSound(int index)
+    {
+        transform.GetComponent<AudioSource>().clip = ac[index];
+        transform.GetComponent<AudioSource>().Play();
+    }
+    // 菜单开关，返回键与菜单按钮共用
+    private void toggleMenu()
+    {
+        if (!isSet)
+        {
+            isSet = true;
+            key_button.interactable = false;
+            iTween.MoveTo(menu, new Vector3(0, 0, 0), 1.0f);        // 出现菜单UI组件
+            iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1.0f);// UI显示按钮旋转90度
+            Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+        }
+        else
+        {
+            isSet = false;
+            // Closing unlocks the key button only while the level is unpassed.
+            key_button.interactable = !isGuoguan;
+            iTween.MoveTo(menu, new Vector3(-(width / 50.0f), 0, 0), 1.0f); // 菜单消失
+            iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1.0f);
+            Admob.Instance().removeBanner();
+        }
+    }
+    // 出现过渡画面，再由 wait(num) 切换场景
+    private void startTransition(int num)
+    {
+        iTween.MoveTo(transition, new Vector3(0, 0, 0), 1.0f);
+        StartCoroutine(wait(num));
+    }
 }
